ObjectInformation states what makes two references point to the same server object in two places: the comparison with another reference and the comparison with an Item each spell out the ID and type check. Building a reference from an Item also sets the ID and type separately from the other constructors. If one copy is changed and the other is not, the answers will drift apart without notice. Please have the matching rule and the setting of ID and type each written once. Results, the exception for a null item and the public members must stay as they are.

The rule for when a reference points to a given object is simple: the ID matches and the type matches, and the version plays no part. Today that rule is written twice. Equals(object) casts its argument, returns false for null, and then compares objectId and objectType with those of the other reference. Equals(Item) has its own null check and then compares the same two fields with item.Id and item.Type. The comment in the second method even says it follows the same rule as Equals(object), so only a comment holds the two together.

The constructor that takes an Item is a smaller case of the same habit. It rejects null, then assigns objectId and objectType itself, and leaves version at its default of 0. The identity of a reference is therefore filled in here directly instead of going through the constructor that already accepts an ID and a type. If setting those fields ever needs something more, this is the place that would be forgotten.

I want the rule in one private method, RefersTo, which takes an ID and a type and answers whether this reference points there. Both Equals methods then only have to deal with null and hand over the two values. The explanation that the version is ignored moves to that method, because it is a property of the rule and not of one caller. I considered having Equals(Item) wrap the item in a new ObjectInformation and call Equals(object), but that allocates an object for every comparison and hides a simple check behind a conversion. Passing the two values is plainer. I also keep RefersTo private, since another public overload of Equals could change which method existing calls bind to.

For the constructor, chaining to the one that takes an ID and a type is the natural step, but the null check cannot stay in the body. The arguments of a constructor initializer are evaluated before the body runs, so a null item would fail with a NullReferenceException on item.Id. A small static method, RequireItem, throws the same ArgumentNullException with "item" as the parameter name, or returns the item. Arguments are evaluated left to right, so calling it on the first one also protects the read of item.Type in the second. The cost is one helper, which I accept in return for a single path for the fields. The two-argument constructor has to leave the version at 0 for this to be equivalent, and that is worth confirming.

Take two references with the same ID and type, one with version 3 and one with version 5. Under the present lines Equals(object) compares the two fields and returns true; under the new ones RefersTo makes the same two comparisons and also returns true. With the same ID but a different type, both give false. For a null item, Equals(Item) returns false before and after, while the constructor throws ArgumentNullException for "item" before and after.

There is one small difference in evaluation. At present Equals(Item) reads item.Type only when the IDs match, because && stops early. With RefersTo, both properties are read before the comparison starts. The constructor already reads both one after the other, and they are probably plain getters, so I do not expect anyone to notice, but it should be checked that Type does no expensive work.

Equality matters beyond direct calls. Search results expose an IList of ObjectInformation, and another search service accepts such a list, so Contains or IndexOf on those lists would normally go through Equals(object). That is a good reason to keep its signature and its results exactly as they are, and to leave the version out of the comparison.

Tests should pin the behaviour and not the helpers. Useful cases are equal references with different versions, the same ID with a different type, a different ID with the same type, null and an unrelated object passed to Equals(object), and a null Item. For the constructor, a test should check the ID, the type and version 0 for a valid item, and the exception's parameter name for null. A reference built from an item should also equal that item.

@@ -35,13 +35,9 @@
 		/// Creates class instance.
 		/// </summary>
 		/// <param name="item">Item to construct reference from.</param>
-		public ObjectInformation(Item item)
+		public ObjectInformation(Item item) : this(RequireItem(item).Id, item.Type)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
 			// Version stays 0 for references built from an item.
-			objectId = item.Id;
-			objectType = item.Type;
 		}
 		#region public members
 
@@ -100,11 +96,7 @@
 		public override bool Equals(object obj)
 		{
 			ObjectInformation oi = obj as ObjectInformation;
-			if (oi == null)
-				return false;
-			// Version is ignored, so two references to the same object with different versions are
-			// equal.
-			return (this.objectId == oi.objectId) && (this.objectType == oi.objectType);
+			return (oi != null) && RefersTo(oi.objectId, oi.objectType);
 		}
 
 		/// <summary>
@@ -124,11 +116,34 @@
 		/// <returns>True if items are same.</returns>
 		public bool Equals(Item item)
 		{
+			return (item != null) && RefersTo(item.Id, item.Type);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Checks whether this reference points to the object with specified ID and type.
+		/// Version is ignored, so references to the same object with different versions match.
+		/// </summary>
+		/// <param name="id">Server object ID.</param>
+		/// <param name="type">Object type.</param>
+		/// <returns>True if both ID and type are the same.</returns>
+		bool RefersTo(Guid id, ItemType type)
+		{
+			return (this.objectId == id) && (this.objectType == type);
+		}
+
+		/// <summary>
+		/// Rejects null before the item is read in a constructor initializer.
+		/// </summary>
+		/// <param name="item">Item to check.</param>
+		/// <returns>The same item.</returns>
+		static Item RequireItem(Item item)
+		{
 			if (item == null)
-				return false;
-
-			// Compares only id and type, the same rule as Equals(object).
-			return (this.objectId == item.Id) && (this.objectType == item.Type);
+				throw new ArgumentNullException("item");
+			return item;
 		}
 		#endregion
 
